The car's speed rule quietly accepts input that makes it meaningless. A car can be created with a negative starting speed, or with one above the 30-cell cap. A zero or negative deceleration rate turns the derived speed into an infinite or garbage value. A probability outside 0 to 1 silently behaves as "always" or "never". A car that has already left the topology can still be stepped. Each of these should fail at once, with a clear message that names the offending value, instead of corrupting the simulation several steps later.

Today the constructor of Car takes firstCell, speed and the transition function parameters and stores them without checking anything. The speed rule in ComputeNewSpeed assumes a lot about those values. It assumes the speed lies between 0 and 30, because acceleration is capped by `newSpeed < 30`. It assumes the probabilities P5, P7 and P8 are real probabilities, because each one is compared against `random.NextDouble()`. It assumes P9_DecRateWhenLeadingAcc and P10_DecRateWhenLeadingDec are positive, because the gap plus the leader's acceleration is divided by them and then rounded and cast to int. None of these assumptions is enforced anywhere in this class.

Take a starting speed of -1. The constructor accepts it. On the first step ComputeGap builds a LimitedStepsCellWalker with `newSpeed * 2`, a negative step count. SetToNextCells builds its minimum-steps walker with a negative count as well. What those walkers do with that is up to them. In any case the car ends up with a negative current speed, and that speed feeds into the gaps of the cars behind it.

A starting speed of 35 is just as quiet. `newSpeed < 30` is false, so the car never accelerates, but nothing brings it down to the cap either. It moves faster than any car the rule can produce, for as long as its gaps allow.

The divisors are worse. The result of the division goes through Math.Round, so P9 is probably a floating-point value. With P9 at 0, a current speed of 5, a gap of 3 and a leader acceleration of 1, the condition `3 + 1 > 5` is false and the acceleration is positive. The else-if branch then computes round(4 / 0), which is positive infinity. Casting that to int is unspecified in C#, and the car gets some huge or negative speed. If P9 were an integer type it would be a DivideByZeroException with no hint of which parameter caused it. A negative rate flips the sign of the derived speed, so a car that should slow down gets a negative speed.

The probabilities fail silently rather than loudly. A P7 of 1.5 means every car below the cap accelerates on every step. A negative P8 means high-speed cars never slow down at random. Both run without complaint and simply give the wrong traffic.

Stepping a car after it has left the topology is the last gap. IsStillInTopology turns false once `outside` reaches `length`. PerformTransition does not look at it. It computes a speed, walks forward from `firstCell.FollowingCell`, keeps incrementing `outside`, and returns whatever cell it ends on. The manager checks IsStillInTopology and calls RemoveCarFromCells instead of PerformTransition for such cars, so the normal path probably never hits this. Any other caller gets no signal that it is doing something meaningless.

I want each of these to fail where the bad value first matters, and to say which value it was. I am putting the speed check in the constructor. There the problem is the caller's argument, so ArgumentOutOfRangeException with the parameter name "speed", the actual value and the allowed range is the natural type.

The 30 now has to appear in the message and the check as well as in the acceleration cap. So I am introducing a private constant MaxSpeed and using it in all three places. That way the bound the constructor enforces cannot drift from the cap the rule applies. The accelerating comparison becomes `newSpeed < MaxSpeed`, which for every valid car is the same test as before.

The parameter checks go at the start of PerformTransition rather than in the constructor. The parameters object is handed in by reference and is probably shared by all cars. Checking it once at construction would not catch a value that changes afterwards, and checking it where it is used costs only a handful of comparisons per car per step. I also considered checking each value only inside the branch that uses it. But then P9 = 0 could go unnoticed for thousands of steps until some car finally lands in that branch. One helper, ValidateTransitionFunctionParameters, checks all of them up front. A bad configuration then fails on the first step of the first car, whichever branch it takes. The cost is that a P9 of 0 is rejected even in a run that would never divide by it. That value is invalid anyway, so I accept that.

For the probabilities I write a small static CheckProbability that takes a double and tests `!(probability >= 0 && probability <= 1)`. The negated form matters: NaN fails every comparison, so a plain `< 0 || > 1` would let NaN through. The probabilities are compared with NextDouble(), so they are double, float or an integer type, and all of those convert implicitly to double. For P9 and P10 I do not assume a type. I write `!(x > 0)` inline against the property itself. That compiles for any numeric type and also rejects NaN.

I am throwing InvalidOperationException for both the parameter failures and the car that has left the topology. In both cases the car's state or configuration is unfit for the call, rather than an argument to PerformTransition being wrong. The topology message reports `outside` and `length` and tells the caller to remove the car from its cells instead. That is the path the manager already takes.

For valid input the behaviour does not change: the same random draws happen in the same order, the same speeds come out, and the same cells are marked. I am adding exception documentation to the constructor and to PerformTransition. I am also extending the file header so it says that invalid input is rejected. The branch comments in ComputeNewSpeed get a note that the rates were checked before the step, so the division stays finite. One thing still has to be checked: that the generator never passes a speed above 30. It probably draws speeds within the cap, but if it does not, the constructor check will expose that at the first generated car whose speed exceeds it.

Tests should pin down the exact boundaries. Starting speeds of 0 and 30 construct fine, while -1 and 31 throw ArgumentOutOfRangeException with ParamName "speed". A P7 of 1.5, a P5 of -0.1 or a P8 of NaN makes the first PerformTransition throw, and so does a P9 or P10 of 0. Probabilities of exactly 0 and 1 pass. One test should walk a car off the end of a short chain of cells until IsStillInTopology is false and then confirm that another PerformTransition throws instead of returning a cell. Finally, a regression test with valid parameters and a seeded Random should confirm that the sequence of returned cells and speeds matches the present behaviour.

@@ -4,6 +4,9 @@
  * It then marks the cells the front moves into with this car and returns the new front cell.
  * PrepareForNextSimulationStep must come next: it makes the new speed current and clears this
  * car's marks from the cells left behind.
+ * Invalid input is rejected with an exception that names the offending value: a starting speed
+ * outside 0 to MaxSpeed, a transition for a car that has already left the topology, and
+ * transition function parameters that would make the speed rule meaningless.
  */
 using System;
 using Microscopic_Traffic_Simulator___Model.GeneralParameters;
@@ -13,6 +16,10 @@
     public class Car
     {
         /*Data structures*/
+        /// <summary>
+        /// The highest speed, in cells per step, that a car may start with or accelerate to.
+        /// </summary>
+        private const int MaxSpeed = 30;
         private int previousSpeed;
         private int currentSpeed;
         private int newSpeed;
@@ -46,8 +53,17 @@
         }
 
         /*Constructor*/
+        /// <summary>
+        /// Creates a car whose front stands in firstCell and which moves at speed cells per step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when speed is negative or greater than the maximum speed of 30 cells per step.
+        /// </exception>
         internal Car(Cell firstCell, int speed, TransitionFunctionParameters transitionFunctionParameters)
         {
+            if (speed < 0 || speed > MaxSpeed)
+                throw new ArgumentOutOfRangeException("speed", speed, string.Format(
+                    "The starting speed of a car must lie between 0 and {0} cells per step.", MaxSpeed));
             this.firstCell = firstCell;
             // Equal speeds give this car zero acceleration when cars behind it compute their gaps
             // during its first step.
@@ -57,8 +73,21 @@
         }
 
         /*Transition function steps*/
+        /// <summary>
+        /// Computes the new speed and moves the front of the car forward by it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the car has already left the topology, or when the transition function
+        /// parameters hold a probability outside 0 to 1 or a deceleration rate that is not positive.
+        /// </exception>
         internal Cell PerformTransition(Random random)
         {
+            if (!IsStillInTopology)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot perform a transition for a car that has already left the topology "
+                    + "({0} cells moved outside, car length {1}); remove it from its cells instead.",
+                    outside, length));
+            ValidateTransitionFunctionParameters();
             ComputeNewSpeed(random);
             return SetToNextCells();
         }
@@ -66,7 +95,7 @@
         private void ComputeNewSpeed(Random random)
         {
             newSpeed = currentSpeed;
-            if (newSpeed < 30 && random.NextDouble() < parameters.P7_AccelerationProbability)
+            if (newSpeed < MaxSpeed && random.NextDouble() < parameters.P7_AccelerationProbability)
                 newSpeed++;
             Gap possibleGap = ComputeGap();
             // Checking int.MaxValue first stops the sum from overflowing when no car was found. A
@@ -90,14 +119,43 @@
             {
                 // The gap is too short, so the speed is derived from the room ahead. For example,
                 // a gap of 3, a leader acceleration of 1 and a P9 of 2 give round(4 / 2) = 2.
+                // P9 is checked to be positive before the step, so the division stays finite.
                 newSpeed = (int)Math.Round((possibleGap.Length + possibleGap.FollowingCarAcceleration)
                     / parameters.P9_DecRateWhenLeadingAcc);
             }
             else
             {
+                // The same derivation for a leader that keeps or lowers its speed; P10 is also
+                // checked to be positive before the step.
                 newSpeed = (int)Math.Round((possibleGap.Length + possibleGap.FollowingCarAcceleration)
                     / parameters.P10_DecRateWhenLeadingDec);
             }
+        }
+        //Checks the parameters used by step 1 before any speed is computed
+        private void ValidateTransitionFunctionParameters()
+        {
+            CheckProbability(parameters.P5_LowSpeedDecProbability, "P5_LowSpeedDecProbability");
+            CheckProbability(parameters.P7_AccelerationProbability, "P7_AccelerationProbability");
+            CheckProbability(parameters.P8_HighSpeedDecProbability, "P8_HighSpeedDecProbability");
+            // A zero rate would make the division in step 1 fail or produce a meaningless speed,
+            // and a negative one would flip the sign of the derived speed, so both are rejected.
+            // The negated comparison also rejects NaN.
+            if (!(parameters.P9_DecRateWhenLeadingAcc > 0))
+                throw new InvalidOperationException(string.Format(
+                    "P9_DecRateWhenLeadingAcc must be positive, but it is {0}.",
+                    parameters.P9_DecRateWhenLeadingAcc));
+            if (!(parameters.P10_DecRateWhenLeadingDec > 0))
+                throw new InvalidOperationException(string.Format(
+                    "P10_DecRateWhenLeadingDec must be positive, but it is {0}.",
+                    parameters.P10_DecRateWhenLeadingDec));
+        }
+
+        private static void CheckProbability(double probability, string parameterName)
+        {
+            // Written as a negated range test so that NaN fails as well.
+            if (!(probability >= 0 && probability <= 1))
+                throw new InvalidOperationException(string.Format(
+                    "{0} must be a probability between 0 and 1, but it is {1}.", parameterName, probability));
         }
         //Helper of Step 1
         private Gap ComputeGap()
